Inside scalar UDFs, a single-argument ISNUMERIC call is only rewritten here when the argument's T-SQL type can be worked out, or when the argument is a bare NULL. If the type cannot be resolved, for example because the symbol is unknown, none of these rewrites applies and the call gets no inline CASE expression. Such calls should also become an inline 1-or-0 expression that works whether the value turns out to be text or not. Calls with a resolvable argument type, and ISNUMERIC(NULL), must keep converting exactly as they do today.

The rewrites for ISNUMERIC are split by the source type of the argument, and each predicate depends on what GetSourceType returns. The comment above IsSourceString states the consequence openly: when no type resolves, the argument is neither string nor non-string, and only IsSourceNull can pick it up. IsSourceNull in turn requires ExpressionUtils.IsNullExpression to hold. An argument that is not a null expression and has no resolvable type therefore matches none of these conditions.

That is a real hole, because type resolution depends on the symbol resolver knowing the names in the argument. A reference to a column or function that is missing from the symbol table probably ends up here. What happens to such a call afterwards depends on the other delegates in the program. Probably a more general ISNUMERIC replacement takes it, or the call stays as written. Either way it does not get the CASE form that the typed calls in the same UDF receive.

The form I want already exists. BuildStringResult converts the argument to text and hands it to TRY_TO_NUMERIC inside the CASE. It is used for non-string types today, but nothing about TO_VARCHAR requires a non-string input: Snowflake accepts a text value there and returns it as it is. That makes it the one conversion that is safe when I do not know the type, since a bare TRY_TO_NUMERIC would be wrong for an argument that turns out not to be text.

I considered loosening IsSourceNonString so that it returns true for unresolved types. That would be a smaller change, but the predicate name would become misleading, and a NULL literal would then match both the non-string case and the null case. Widening IsSourceNull has the same naming problem. A separate IsSourceUnresolved predicate with its own exported subclass follows the existing pattern of one class per kind of source, and it keeps each condition readable on its own.

The new predicate has to be the exact complement of IsSourceNull among arguments without a type. Both therefore need the same first step: confirm that no type resolves, then fetch the argument expression. I put that step in a private GetUntypedArgument, which returns the expression only when GetSourceType gives null. IsSourceNull then requires IsNullExpression to be true and IsSourceUnresolved requires it to be false. With one shared source for both, an argument cannot satisfy the two predicates at once.

IsSourceNull keeps its meaning after this. At present it returns false when a type resolves, false when there is no argument, and otherwise the result of IsNullExpression. In the new form, a resolved type makes GetUntypedArgument return null, a missing argument also gives null, and the property pattern rejects both. Only an existing untyped argument reaches IsNullExpression, so the null replacer still applies to the same calls.

Take ISNUMERIC(dbo.Lookup(@id)) where the solver cannot type dbo.Lookup. Under the present lines IsSourceNull finds no type, gets the argument, and returns false because a function call is not a null expression, so the call passes through unclaimed. Under the new lines IsSourceUnresolved returns true and the result is CASE WHEN TRY_TO_NUMERIC(TO_VARCHAR(dbo.Lookup(@id))) IS NOT NULL THEN 1 ELSE 0 END, with whatever conversion the argument itself receives. If the function returns the text '12', the value is 1. If it returns 'abc' or NULL, the value is 0.

ISNUMERIC(NULL) is the contrasting input. IsSourceNull is true for it both before and after, as long as the solver gives the literal no type, and IsSourceUnresolved is false because of the negated IsNullExpression test. The emitted expression is still built on TRY_TO_NUMERIC(TO_VARCHAR(NULL)), which yields 0. The string replacer, which combines IsScalarUdfCall with IsSourceString and calls BuildResult itself, is not affected either, because IsSourceString still needs a resolved type and BuildResult keeps its signature and body.

There is one limit I accept and want recorded next to the new condition. A FLOAT value whose type is known only gets a null test, so its magnitude does not matter. If the same value arrives with an unresolved type, it goes through TRY_TO_NUMERIC, and a value too large for NUMBER(38, 0), such as 1E300, yields 0 where SQL Server returns 1. Without a type I cannot tell that case from text, and a null test would wrongly report 1 for 'abc', which is a far more common kind of input. Ordinary values behave as expected.

The new subclass passes the whole argument node from FunctionArgumentUtils.GetArgumentAt to BuildStringResult, because that helper takes a SqlArgumentBase, and it returns null if the argument is missing. It does not override SCPriority, so it inherits the priority from the base class. Its condition excludes the conditions of the other replacers built on this base, so they do not compete with it. What still has to be checked is how it ranks against any general ISNUMERIC delegate elsewhere that claims the same node.

Several comments become false or incomplete and have to move along with the behaviour. The header counts four subclasses and does not mention unresolved arguments. The remark on IsSourceString says that only IsSourceNull can pick up an untyped argument. The summary of GetSourceType mentions a null result only for a missing argument, although the unresolved case is now the one that matters most. BuildStringResult should say that text input is acceptable, since the new caller relies on it.

Tests should pin down a scalar UDF with an argument that has no symbol and expect the TRY_TO_NUMERIC(TO_VARCHAR(...)) form. Next to it, one case each for an INT, a FLOAT, a bit, a VARCHAR and a NULL argument should show that their output is unchanged. A call with an unresolved argument outside the scalar UDF contexts is also worth a case, because IsScalarUdfCall still guards the new replacer and such a call must not be claimed by it.

@@ -1,11 +1,11 @@
 /*
  * Rewrites single-argument ISNUMERIC calls found in a Snowflake Scripting UDF, in an inline SQL
  * UDF body, or under a function pattern targeting a SQL function. An abstract base resolves the
- * argument's T-SQL type and builds CASE WHEN ... IS NOT NULL THEN 1 ELSE 0 END expressions. Four
+ * argument's T-SQL type and builds CASE WHEN ... IS NOT NULL THEN 1 ELSE 0 END expressions. Five
  * exported subclasses split the work by source type. A bit or boolean argument is cast to VARCHAR
  * and wrapped in TO_VARCHAR and TRY_TO_NUMERIC. FLOAT and REAL only get a null test. Other
- * resolved non-string types, and an untyped NULL literal, go through TO_VARCHAR and
- * TRY_TO_NUMERIC. Their applicability conditions never overlap.
+ * resolved non-string types, an untyped NULL literal, and any other argument whose type cannot be
+ * resolved go through TO_VARCHAR and TRY_TO_NUMERIC. Their applicability conditions never overlap.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Both this and IsSourceNonString return false when no type resolves, so an unresolved
-    /// argument is neither string nor non-string and only IsSourceNull can pick it up.
+    /// argument is neither string nor non-string. IsSourceNull picks it up when it is a null
+    /// expression, and IsSourceUnresolved does in every other case.
     /// </summary>
     protected static bool IsSourceString(SqlFunctionExpr node, TSqlToSnowContext context) =>
         GetSourceType(node, context) is { } source && source.Value.IsString();
@@ -65,14 +66,22 @@
     /// Fires only when no type resolves and the argument is a null expression, which keeps it
     /// disjoint from the non-string case, since that case needs a resolved type.
     /// </summary>
-    protected static bool IsSourceNull(SqlFunctionExpr node, TSqlToSnowContext context)
-    {
-        if (GetSourceType(node, context) is not null)
-            return false;
-
-        var source = GetSourceArgument(node, context);
-        return source is not null && ExpressionUtils.IsNullExpression(source);
-    }
+    protected static bool IsSourceNull(SqlFunctionExpr node, TSqlToSnowContext context) =>
+        GetUntypedArgument(node, context) is { } source && ExpressionUtils.IsNullExpression(source);
+
+    /// <summary>
+    /// Complements IsSourceNull: no type resolves and the argument is something other than a null
+    /// expression, e.g. a reference to a symbol that the context does not know.
+    /// </summary>
+    protected static bool IsSourceUnresolved(SqlFunctionExpr node, TSqlToSnowContext context) =>
+        GetUntypedArgument(node, context) is { } source && !ExpressionUtils.IsNullExpression(source);
+
+    /// <summary>
+    /// Returns the argument expression only when no type resolves for it; returns null for a typed
+    /// argument and for a missing one.
+    /// </summary>
+    private static SqlExpr? GetUntypedArgument(SqlFunctionExpr node, TSqlToSnowContext context) =>
+        GetSourceType(node, context) is null ? GetSourceArgument(node, context) : null;
 
     /// <summary>
     /// Marks the original call as transformed, then yields CASE WHEN TRY_TO_NUMERIC(arg) IS NOT
@@ -122,7 +131,8 @@
 
     /// <summary>
     /// Converts the argument to text first so TRY_TO_NUMERIC receives a string, then lets
-    /// BuildResult set the migration status and build the CASE.
+    /// BuildResult set the migration status and build the CASE. TO_VARCHAR returns text input
+    /// as it is, so this is also safe for an argument of unknown type.
     /// </summary>
     protected static SqlExpr BuildStringResult(SqlArgumentBase argument, TSqlToSnowContext context)
     {
@@ -135,7 +145,7 @@
 
     /// <summary>
     /// Types the argument through TSqlTypeSolver, using the context's symbol resolver to look up
-    /// names; returns null when there is no argument.
+    /// names; returns null when there is no argument or when the solver finds no type for it.
     /// </summary>
     private static SqlSymbolType? GetSourceType(SqlFunctionExpr node, TSqlToSnowContext context)
     {
@@ -218,6 +228,25 @@
 }
 
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
+public class TSqlIsNumericUnresolvedInScalarUdfReplacer : TSqlIsNumericInScalarUdfBaseReplacer
+{
+    /// <summary>
+    /// Takes the arguments that no typed subclass can claim. Without a type, a FLOAT cannot be told
+    /// from text, so a value beyond the range of NUMBER(38, 0) yields 0 here.
+    /// </summary>
+    protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context) =>
+        IsScalarUdfCall(node, context) && IsSourceUnresolved(node, context);
+
+    protected override SqlExpr? NewNode(SqlFunctionExpr node, TSqlToSnowContext context)
+    {
+        // Becomes TRY_TO_NUMERIC(TO_VARCHAR(arg)) inside the CASE, which accepts both text and
+        // non-text values at run time.
+        var source = FunctionArgumentUtils.GetArgumentAt(node, 0);
+        return source is null ? null : BuildStringResult(source, context);
+    }
+}
+
+[Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlIsNumericNullInScalarUdfReplacer : TSqlIsNumericInScalarUdfBaseReplacer
 {
     protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context) =>
